The XP symbol placement cannot be reproduced from a seed. The chance and count draws use the random generator passed to `Calculate`, but the column and row shuffles take no generator, so the same seed can put XP symbols in different cells from run to run. That makes spins hard to replay in tests.

A single row order is also shared by every column, so several XP symbols tend to land on the same row.

The whole placement should follow from the passed generator, with each column choosing its rows independently. Spins that place nothing should not shuffle at all.

`Calculate` makes two draws with `generator.Next(1, 11)`. The first is a gate that only 0.1 and 0.2 pass. The second picks `xpSymCount` from the running sum over `EconomyManager.xpNumberProbability`. After that the method builds an identity array of column indexes and one of row indexes. It hands each to `CollectionShuffler.ShuffleArray`, which takes no generator and so probably draws from a random source of its own.

Only the count depends on the seed. Which columns and rows receive the symbols does not. A test that seeds the generator can pin the number of XP symbols, but not where they land. For a calculator whose whole job is placement, that is the wrong way round.

The second weakness is the single `rowIndexes` array. It is shuffled once and then walked in the same order for every column. Suppose rowCount is 3 and the shuffle gives [2, 0, 1]. Every column tries row 2 first. If xpSymCount is 3 and row 2 is free and eligible in three allowed columns, all three XP symbols sit on row 2 in a horizontal line. That is a visibly patterned result from a step meant to scatter them.

I want every shuffle to draw from `generator`, and a fresh row order for each column. I considered passing the generator into `CollectionShuffler`, but that is shared code used elsewhere and its signature is not mine to change here. Instead I add a small private static helper in this class. It returns the indexes 0 to count−1 in a Fisher–Yates order. It walks i down from count−1 to 1 and swaps slot i with `generator.Next(0, i + 1)`, a slot from 0 to i. Both the column order and each column's row order come from it. The row order is drawn inside the column loop, after the `NotAllowedColumns` check, so excluded columns cost no draws. It replaces `if (j == lastUsedColIndex) continue;`, which can never fire because j starts at `lastUsedColIndex + 1`.

With per-column rows, the same example changes. Columns that reach the cell test might draw row orders [0, 2, 1], [1, 0, 2] and [2, 1, 0]. With all cells free and eligible, the three symbols land on rows 0, 1 and 2. They stay one per column, and the same seed gives the same three cells every time.

Drawing from the shared generator has a cost. Every shuffle now consumes values that the calculators after this one would otherwise see. `SlotMachineFactory` puts this calculator into `extraCalculatorObjList`, and the other entries there probably share the same generator. Today, a spin that passes the gate but lands past the probability total still shuffles, though it places nothing. With the shuffles on `generator`, that waste would shift every later draw. So I return as soon as `xpSymCount` is 0. `xpSymbolWinned` has already been reset to 0 at the top, so the count callers read is unchanged.

The outer loop has a related waste that matters once row orders are drawn per column. When a round over the columns finds nothing, the next round starts from the same `lastUsedColIndex + 1`. It scans exactly the same columns. Whether a column has a usable cell does not depend on row order, so the repeat fails too, and now it burns generator draws. I remember `lastUsedColIndex` at the start of each round and break out once a round leaves it unchanged. The cells chosen are exactly those the present loop would choose for the same column and row orders. Only the pointless rescans go.

Some cases need checking. If `NotAllowedColumns` covers every column, the first round skips them all and the loop ends, where today it would repeat xpSymCount times with the same empty result. When count is 0 or 1, the helper's swap loop does not run and it returns an empty or single-element array. The eligibility rule stays as it is: a cell must be free, its id must not be below `groupMemberCountPerReel.GetLength(0)`, and it must not be scatter, bonus or bonus2. So do the marking with `xpSymbolId`, the −1 in `matchedSymbols`, and the increment of `xpSymbolWinned`. `CollectionShuffler` is no longer called from this class, but it stays where it is. The `System.Collections.Generic` import is still needed for the list of columns.

The header comment gains a sentence saying that placement follows from the passed generator and that each column shuffles its own rows. The comment over the column loop says the same about row orders. The new early return and the round break each carry a one-line comment.

A test should seed two `System.Random` instances alike, run `Calculate` on identical grids, and compare `spinOutcomeSymbols` and `matchedSymbols` cell by cell. A second case should cover the zero-count path by checking that the generator's next value after `Calculate` matches a fresh generator advanced by exactly two draws. A third should fill all but one allowed column with ineligible ids and confirm that at most one XP symbol appears.

@@ -1,7 +1,9 @@
 /*
  * With a chance of 2 in 10, turns some grid cells into the XP symbol, at most one per column and
  * never in the columns given to the constructor. The number placed is counted in
- * SlotMachineBase.xpSymbolWinned.
+ * SlotMachineBase.xpSymbolWinned. Every draw, the column and row shuffles included, comes from
+ * the generator passed to Calculate, so a seeded generator gives the same placement; each column
+ * shuffles its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,18 @@
                 break;
             }
         }
-        int[] colIndexes = new int[Model.Machine.SlotMachineBase.columnCount];
-        for (int i = 0; i < Model.Machine.SlotMachineBase.columnCount; i++)
-        {
-            colIndexes[i] = i;
-        }
-        colIndexes = CollectionShuffler.ShuffleArray(colIndexes);
-        int[] rowIndexes = new int[Model.Machine.SlotMachineBase.rowCount];
-        for (int i = 0; i < Model.Machine.SlotMachineBase.rowCount; i++)
-        {
-            rowIndexes[i] = i;
-        }
-        rowIndexes = CollectionShuffler.ShuffleArray(rowIndexes);
+        // Nothing to place, so the generator is left untouched for whatever draws from it next.
+        if (xpSymCount == 0) return;
+
+        // All shuffles draw from generator, so a seeded generator reproduces the placement.
+        int[] colIndexes = ShuffledIndexes(Model.Machine.SlotMachineBase.columnCount, generator);
         int lastUsedColIndex = -1;
         for (int i = 0; i < xpSymCount; i++)
         {
+            int roundStartColIndex = lastUsedColIndex;
             // Columns come in shuffled order after the last successful one, and a column without a
-            // usable cell is passed over for the next.
+            // usable cell is passed over for the next. Each allowed column draws its own row order,
+            // so the symbols do not all favour the same row.
             for (int j = lastUsedColIndex + 1; j < Model.Machine.SlotMachineBase.columnCount; j++)
             {
                 if (NotAllowedColumns.Count > 0 && NotAllowedColumns.Contains(colIndexes[j]))
@@ -59,7 +56,7 @@
                     continue;
                 }
                 
-                if (j == lastUsedColIndex) continue;
+                int[] rowIndexes = ShuffledIndexes(Model.Machine.SlotMachineBase.rowCount, generator);
                 bool found = false;
                 for (int k = 0; k < Model.Machine.SlotMachineBase.rowCount; k++)
                 {
@@ -92,6 +89,26 @@
                     break;
                 }
             }
+            // A round that places nothing leaves the same columns, and nothing, for later rounds.
+            if (lastUsedColIndex == roundStartColIndex) break;
         }
     }
+
+    private static int[] ShuffledIndexes(int count, System.Random generator)
+    {
+        int[] indexes = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            indexes[i] = i;
+        }
+        // Fisher-Yates from the back: Next(0, i + 1) gives a slot from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int swap = generator.Next(0, i + 1);
+            int tmp = indexes[i];
+            indexes[i] = indexes[swap];
+            indexes[swap] = tmp;
+        }
+        return indexes;
+    }
 }
